Code that works with an OlapLabel has no way to tell a requested expand or collapse from a silent synchronisation, and a label without an axis does nothing visible when toggled. Let consumers subscribe to an ExpansionToggled event, so they can react to real toggles only.

When IsExpanded changes, the callback does one thing: if the label has an Axis, it asks that axis's data source to switch the member. The comment above it says that a silent change only resets a flag, so the label already separates a requested toggle from a synchronisation. That distinction stays private. Watching the dependency property from outside would report both kinds alike, and with a null Axis the callback finishes without telling anyone.

I want the label itself to announce the toggle, because this callback is the only place that knows which kind of change it is handling. Raising OnPropertyChanged for IsExpanded would say only that a value moved, and existing listeners might start reacting to it. A separate ExpansionToggled event with a plain EventHandler is purely additive. The sender is the label, so a handler can read IsExpanded and Member from it and needs no special argument type.

The event goes after the axis block and outside its condition. The data source request therefore still happens first, exactly as now, and a throwing handler cannot prevent it. Since the data source may well update labels while it switches, handlers should treat IsExpanded as the current state; the documentation says the event follows the request. The callback comment also has to mention the notification, including the case without an axis.

Take a label with a null Axis whose IsExpanded goes from false to true: today nothing follows, while with the event a subscriber is called once with that label as sender. With an Axis set, the same change still sends one SwitchAxisMember call, and then the subscriber runs. Tests should pin down both cases, the order of request and event, that a silent change raises nothing, and that a label with no subscribers toggles without an exception. OlapLabelControl reads IsToggleVisible and holds the label in a dependency property, neither of which is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -63,8 +64,15 @@
         }
 
         /// <summary>
-        /// A change made by user code asks the axis data source to switch this member. A silent
-        /// change only resets the flag. When Axis is null, no request is sent.
+        /// Occurs when <see cref="IsExpanded"/> is changed by a user or by user code, after the axis
+        /// data source has been asked to switch the member. Silent synchronization does not raise it.
+        /// </summary>
+        public event EventHandler ExpansionToggled;
+
+        /// <summary>
+        /// A change made by user code asks the axis data source to switch this member and then
+        /// raises ExpansionToggled. A silent change only resets the flag. When Axis is null, no
+        /// request is sent, but the event is still raised.
         /// </summary>
         private static void IsExpandedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -77,6 +85,12 @@
             if (label.Axis != null)
             {
                 label.Axis.DataSource.SwitchAxisMember(label.Member);
+            }
+
+            EventHandler handler = label.ExpansionToggled;
+            if (handler != null)
+            {
+                handler(label, EventArgs.Empty);
             }
         }
 
